When the Wegstein tear-stream tab fails to come up, the error does not say what it was doing. A failed registration of the tear-stream grid surfaces without the property or data path involved, and a XAML parse failure carries no mention of this tab. Both errors should name what failed, include the underlying message and keep the original exception reachable. Successful loading must stay as it is.

Two steps can go wrong here, and neither adds any context of its own. The static constructor calls CxvPropertyDeclaration.Register for SATear_GridData with rows indexed by @main.Input.TOL. If that throws, the runtime wraps the failure in a TypeInitializationException, which names the view-model type but neither the property nor the path. The page constructor sets ViewModelType and calls InitializeComponent. A XamlParseException from there goes straight up, and its text typically describes an element and a line number without saying which tab was loading.

I want the context added at the point of failure, because that is where the grid name, the path and the page type are known. For the registration I catch Exception, since I can't be sure what Register throws, and raise an InvalidOperationException that holds the original. A broad catch is acceptable there: nothing is swallowed, and the runtime turns anything leaving a static constructor into a TypeInitializationException anyway, so the outermost type stays the same. Falling back to a null declaration would be worse, because the fault would then move to a later GetValue call, far from its cause.

For the page I catch only XamlParseException and throw the same type again, so a handler that already catches it keeps working. I pass on LineNumber and LinePosition because tools and handlers may read them, and the original goes in as the inner exception. BaseUri and the other context properties can't be set through the public constructor, so they have to be read from the inner exception. Other exceptions, such as an IOException for a missing resource, pass through untouched, as they do today. The texts are plain English: they are meant for whoever diagnoses the failure, not as labels on the form.

Suppose Register throws an ArgumentException with the message "bad index". Today the InnerException of the TypeInitializationException is that ArgumentException. Afterwards it is an InvalidOperationException reading "The tear-stream grid SATear_GridData could not be registered with rows from @main.Input.TOL: bad index", with the ArgumentException one level further down. Suppose instead the XAML fails with "cannot create X" at line 12, position 8. Today the caller sees just that text. Afterwards it sees "The tab page MMWegstein_Input_TearSt could not load its XAML: cannot create X", still with 12 and 8. Code that inspects only the first inner exception notices the extra level, while GetBaseException still reaches the root in both cases.

The registration arguments are the same inside the try block, so a successful start gives the same declaration with the same index name, path and UseChildId. The row template appears here only through typeof, which does not run its static initialisers, so a fault in its own declarations is not covered by this message. A test should pin down that a parse failure keeps its type, line and position, names the page and holds the original as InnerException. The registration failure is harder to provoke, because a static constructor runs once per process, so checking that path probably needs a separate process.

@@ -36,16 +36,26 @@
 		static MMWegstein_Input_TearSt_ViewModel()
 		{
 			// Register Properties
-            SATear_GridData_Property = CxvPropertyDeclaration.Register("SATear_GridData", typeof(MMWegstein_Input_TearSt_ViewModel), new CxvVectorProperty
-            {
-				ItemType = typeof(SATear_GridData_ItemTemplate),
-				IndexBasis = new CxvChildCountIndexBasis
+			try
+			{
+				SATear_GridData_Property = CxvPropertyDeclaration.Register("SATear_GridData", typeof(MMWegstein_Input_TearSt_ViewModel), new CxvVectorProperty
 				{
-					Name = "y",
-					DataPath = "@main.Input.TOL",
-					UseChildId = true,
-				}
-			});
+					ItemType = typeof(SATear_GridData_ItemTemplate),
+					IndexBasis = new CxvChildCountIndexBasis
+					{
+						Name = "y",
+						DataPath = "@main.Input.TOL",
+						UseChildId = true,
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				// The runtime reports only the type name, so name the grid and its row source here.
+				throw new InvalidOperationException(
+					"The tear-stream grid SATear_GridData could not be registered with rows from @main.Input.TOL: " + ex.Message,
+					ex);
+			}
 		}
 
         /// <summary>
@@ -235,7 +245,17 @@
         /// </summary>
         public MMWegstein_Input_TearSt() {
             this.ViewModelType = typeof(MMWegstein_Input_TearSt_ViewModel);
-            this.InitializeComponent();
+            try {
+                this.InitializeComponent();
+            }
+            catch (XamlParseException ex) {
+                // Keep the exception type and position, and add which tab page was loading.
+                throw new XamlParseException(
+                    "The tab page " + typeof(MMWegstein_Input_TearSt).Name + " could not load its XAML: " + ex.Message,
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex);
+            }
         }
     }
 }
